CreationDate on a progress line starts out as UTC, but assigning a local time stores it unconverted, so the line appears hours off when compared with or sorted among others. The property should always hold UTC. A local time should be converted to the same instant. A time of unspecified kind should keep its clock value and count as UTC. UTC values should stay as they are.

The class promises UTC at construction: the constructor sets CreationDate from DateTime.UtcNow, and the header says every constructor does. The property itself is a plain auto-property with a public setter, so the promise ends at the first assignment. Whatever DateTime comes in is kept as it is, whether its Kind is Local, Utc or Unspecified. That matters because DateTime comparison and subtraction work on ticks and ignore Kind, so a local value next to a UTC one gives a wrong order or duration without any error.

Take a machine at UTC+2 and the instant 12:00 UTC. A line that keeps its constructor value reads 12:00 with Kind Utc. If another line is assigned DateTime.Now at that same instant, it reads 14:00 with Kind Local today and sorts two hours later. With conversion in the setter it reads 12:00 Utc, and the two compare as equal. A value of 12:00 with Kind Unspecified reads back today as 12:00 Unspecified; afterwards it reads 12:00 Utc, with the same ticks.

The setter is the right place because every write goes through it, including object initializers and the constructors' own assignments. Making the property read-only would also protect the value, but it would break any code that sets the date. Calling ToUniversalTime on everything is tempting and shorter, yet it treats Unspecified as local and would shift a time that was UTC all along but lost its kind, for example by being parsed or loaded from somewhere. As the class already means UTC, reading an unmarked value as UTC is the consistent choice. Marking it as Utc also means that a later ToUniversalTime call leaves it alone, where today it would shift it by the machine's offset.

Values already in UTC pass through unchanged, so the constructors produce what they do now. The reporters build their items through those constructors, and lines that keep the constructor's date are unaffected. The visible difference is for code that assigns a local time and reads it back expecting the same clock value: it now gets UTC and has to call ToLocalTime for display. Whether anything in the program relies on that still has to be checked. The property keeps its name, type and public accessors, and the header comment should state the rule for assigned values as well as for construction.

A test should pin down all three kinds. For a Local value, the result should equal value.ToUniversalTime() and have Kind Utc; that expectation holds in any time zone, although only a machine with a non-zero offset really exercises the conversion. For an Unspecified value, the ticks should match the input and the Kind should be Utc. For a Utc value, both should be unchanged. One more case could set a local date through an object initializer, since that is the likeliest way for such a value to arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds one progress line: its text, extra detail, state, nesting level, line type, an optional
  * payload and the percentage a reporter stamped on it. Every constructor sets CreationDate to the
- * current UTC time. The shorter constructors leave FurtherProgressState at Continuation and
+ * current UTC time, and a date assigned later is brought to UTC as well, so that the dates of any
+ * two lines can be compared. The shorter constructors leave FurtherProgressState at Continuation and
  * IgnoreProgressChange false through the defaults. Reporters overwrite Level and Percentage as the
  * item passes through them.
  */
@@ -57,7 +58,31 @@
             CreationDate = DateTime.UtcNow;
         }
 
-        public DateTime CreationDate { get; set; }
+        private DateTime _creationDate;
+
+        /// <summary>
+        /// Always UTC. A local time is converted when assigned. A time of unspecified kind is taken
+        /// to be UTC already: its clock value stays and only the kind is set.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get { return _creationDate; }
+            set { _creationDate = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local and shift it
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         public LineType LineTypeId { get; set; } = LineType.User_p1;
 
